The only check on step numbering runs a build with every optional step switched on. It shows that signing takes step 2 and the wizard installer takes step 5, with a total of 5. It never shows what happens when those steps are skipped. If a skipped step still used up a number, a build with signing switched off would jump from Publish 1 to Portable 3, or report a total it never reaches, and no test would notice. Cover the builds without signing, without the installer, and without both. Each should show gap-free numbering, a matching total, and no signing calls when signing is off.

These tests exist to pin down the rules the build jobs rest on, and step numbering is one of them. Today one test checks numbering, SigningAndInstaller_AddNumberedSteps. It switches on signing, Portable, ZIP, Velopack and the custom installer. It then checks the succeeded reports are Publish 1, Sign Payload 2, Portable 3, ZIP 4 and Installer 5, and that every report carries a total of 5. That proves the optional steps get numbers when they run. It says nothing about the builds most users run, where signing or the wizard installer is off.

The weak point is the case where a step is left out. The comment in that test says signing "takes step 2" and the installer "step 5". So the build service probably counts the optional steps up front and numbers the rest around them. A mistake there would look like this: the total is computed from the enabled flags while the indices are hard-coded, or the other way round. That mistake would leave every fully-enabled build correct and break every partial one. With signing off, Portable and ZIP might still be reported as 3 and 4 out of a total of 4, and the progress bar would never show a clean sequence.

I want the numbering checked for each combination of the two steps that can shift the others: payload signing and the wizard installer. Portable and ZIP stay on in every case, so there is always something after the switched step whose number has to move.

The natural shape is a theory. Each case gives the two flags and the step names expected in order. The expected pairs are then derived as name plus position starting at 1. The check itself states the rule "no gap": the names are listed once, and the indices follow from their order rather than being typed by hand in each case. The total is the length of that list, so the "every report carries the same total" check carries over to each case unchanged.

The setup for such a build is the same as in the existing test. That means the prepared publish folder and stub, FixedPublishService, AcceptingSigningService, a RecordingProcessRunner, and real ZipService and HashService. Copying those dozen lines into a theory would leave two setups that drift apart. I move them into one private helper that takes the signing, installer and Velopack switches. It runs the build and hands back the result, the progress log, the signing fake and the runner. The existing test then calls it with all three switched on. Its assertions stay exactly as they are: the numbered steps, the total of 5, the final 100 percent, the empty runner, the setup exe signed last, and App.exe as the main executable. The comments about the fakes and the thumbprint move with the lines they describe.

Velopack gets its own switch in the helper rather than following the installer flag. In the existing test it is on, but the wizard installer wins, so the runner stays empty. In the new cases it must be off. Otherwise a case without the wizard installer would hand Velopack to the recording runner, and whatever that fake returns would decide the outcome. The comment already says Velopack gets no number, so leaving it out keeps these cases about numbering alone.

Three cases cover the gap. With both off, the expected steps are Publish, Portable and ZIP, so the pairs are Publish 1, Portable 2, ZIP 3, with a total of 3. With signing on and the installer off, they are Publish 1, Sign Payload 2, Portable 3, ZIP 4, with a total of 4. With signing off and the installer on, they are Publish 1, Portable 2, ZIP 3, Installer 4, with a total of 4. The fourth combination, both on, is the existing fact and needs no repeat. Under the present tests none of these three builds has its numbering checked at all. Under the theory each must succeed and produce exactly those pairs.

Beyond the numbers, each case checks that the last succeeded report is at 100 percent, as the existing test does for its final step. A total that overcounts would show up there as well as in the total check, because the last step would stop short of 100. When signing is off, the signing fake must have recorded no files at all. That covers the payload and also the setup exe, which the existing test shows is signed after bundling when signing is on. When the installer is on, the embedded main executable must still be App.exe, read the same way the existing test reads it. This makes sure the installer step numbered 4 really produced a usable setup rather than merely reporting success.

The helper sets the thumbprint text even when signing is off. The signing fake ignores it, and a disabled signing step probably never reads it. Keeping it constant means the only thing that differs between cases is the flag under test. The publish mode is left as the sample project sets it, as in the existing test. So the setup exe and its installer.json come out the same way, and the loose-file reading in ReadEmbeddedMainExe still applies.

The helper's return type names BuildResult, ProgressLog, AcceptingSigningService and RecordingProcessRunner. The signing fake is a private nested class, and the helper is private too, so that is allowed. BuildResult is the result type the header comment refers to and that BuildAsync returns. The theory discards the runner with an underscore because it has no Velopack to check.

The file header lists what the tests do and which fakes they use. It gets one sentence saying that a theory switches signing and the wizard installer off to check that the remaining steps close up their numbers. Without it, the header would describe the success tests as if only the fully-enabled build existed. The class summary already names step numbering, so it stays as it is.

Nothing else in the file changes. The failure tests, the publish-argument theory, the settings fallback test and the bundling-failure test keep their own setups. Those setups differ on purpose: a real BuildService, a locking ZIP service, or no build at all. No assertion is dropped or loosened. The existing numbering test still checks everything it checked before, now reached through the shared helper.

@@ -6,7 +6,8 @@
  * The success tests swap in fakes. FixedPublishService returns a prepared folder instead of
  * running dotnet, AcceptingSigningService records the files it is asked to sign, and
  * RecordingProcessRunner keeps each call. CreatePublishFolderAndStub prepares the folder and stub
- * those fakes rely on.
+ * those fakes rely on, and BuildWithFakesAsync runs a build on them. A theory switches signing and
+ * the wizard installer off to check that the remaining steps close up their numbers.
  */
 using cydetra.installbuilder.Core.Interfaces;
 using cydetra.installbuilder.Core.Models;
@@ -105,23 +106,7 @@
     [Fact]
     public async Task SigningAndInstaller_AddNumberedSteps()
     {
-        var (root, publishDir, stub) = CreatePublishFolderAndStub();
-        var signing = new AcceptingSigningService();
-        var runner = new RecordingProcessRunner();
-        // Publish and signing are faked, while ZipService and HashService work on real files; the
-        // runner would record any Velopack process call.
-        var service = new BuildService(new FixedPublishService(publishDir), new ZipService(), new HashService(), new VelopackService(runner), runner, signing);
-        var project = TestSupport.SampleProject(root);
-        project.EnableCodeSigning = true;
-        // Any thumbprint text passes, because AcceptingSigningService never looks at it.
-        project.SigningCertificateThumbprint = "AB CD";
-        project.CreatePortable = true;
-        project.CreateZip = true;
-        project.CreateVelopack = true;
-        project.CreateCustomInstaller = true;
-        var progress = new ProgressLog();
-
-        var result = await service.BuildAsync(project, new AppSettings { InstallerStubPath = stub }, CancellationToken.None, progress);
+        var (result, progress, signing, runner) = await BuildWithFakesAsync(enableSigning: true, createInstaller: true, createVelopack: true);
 
         Assert.True(result.Succeeded, result.RawLog);
         var finished = progress.Reports.Where(p => p.State == BuildStepState.Succeeded).ToList();
@@ -142,6 +127,40 @@
         Assert.Equal("App.exe", ReadEmbeddedMainExe(result.SetupExePath));
     }
 
+    /// <summary>
+    /// Portable and ZIP always run; signing and the wizard installer are switched off in turn.
+    /// The expected names are listed in order, and each must carry its position from 1 as index.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, new[] { "Publish", "Portable", "ZIP" })]
+    [InlineData(true, false, new[] { "Publish", "Sign Payload", "Portable", "ZIP" })]
+    [InlineData(false, true, new[] { "Publish", "Portable", "ZIP", "Installer" })]
+    public async Task SkippedSteps_LeaveNoGapInTheNumbering(bool enableSigning, bool createInstaller, string[] expectedSteps)
+    {
+        var (result, progress, signing, _) = await BuildWithFakesAsync(enableSigning, createInstaller, createVelopack: false);
+
+        Assert.True(result.Succeeded, result.RawLog);
+        var finished = progress.Reports.Where(p => p.State == BuildStepState.Succeeded).ToList();
+        // A skipped step must not keep its number, so the steps that run count up from 1 without
+        // a gap.
+        Assert.Equal(
+            expectedSteps.Select((name, i) => (name, i + 1)),
+            finished.Select(p => (p.StepName, p.StepIndex)));
+        // The total counts only the steps that run, so the last one reaches 100 percent.
+        Assert.All(progress.Reports, p => Assert.Equal(expectedSteps.Length, p.TotalSteps));
+        Assert.Equal(100, finished[^1].Percent);
+        if (!enableSigning)
+        {
+            // With signing off neither the payload nor the setup exe may be passed to the signer.
+            Assert.Empty(signing.SignedFiles);
+        }
+
+        if (createInstaller)
+        {
+            Assert.Equal("App.exe", ReadEmbeddedMainExe(result.SetupExePath));
+        }
+    }
+
     [Fact]
     public async Task WizardInstaller_WhoseBundlingFails_IsNotReportedAsCreated()
     {
@@ -181,6 +200,32 @@
     }
 
     /// <summary>
+    /// Builds the sample project with Portable and ZIP on and with signing, the wizard installer
+    /// and Velopack switched as asked, and returns the result with the fakes it used.
+    /// </summary>
+    private static async Task<(BuildResult Result, ProgressLog Progress, AcceptingSigningService Signing, RecordingProcessRunner Runner)> BuildWithFakesAsync(bool enableSigning, bool createInstaller, bool createVelopack)
+    {
+        var (root, publishDir, stub) = CreatePublishFolderAndStub();
+        var signing = new AcceptingSigningService();
+        var runner = new RecordingProcessRunner();
+        // Publish and signing are faked, while ZipService and HashService work on real files; the
+        // runner would record any Velopack process call.
+        var service = new BuildService(new FixedPublishService(publishDir), new ZipService(), new HashService(), new VelopackService(runner), runner, signing);
+        var project = TestSupport.SampleProject(root);
+        project.EnableCodeSigning = enableSigning;
+        // Any thumbprint text passes, because AcceptingSigningService never looks at it.
+        project.SigningCertificateThumbprint = "AB CD";
+        project.CreatePortable = true;
+        project.CreateZip = true;
+        project.CreateVelopack = createVelopack;
+        project.CreateCustomInstaller = createInstaller;
+        var progress = new ProgressLog();
+
+        var result = await service.BuildAsync(project, new AppSettings { InstallerStubPath = stub }, CancellationToken.None, progress);
+        return (result, progress, signing, runner);
+    }
+
+    /// <summary>
     /// Returns MainExe from installer.json, or null when the file holds the JSON literal null.
     /// </summary>
     private static string? ReadEmbeddedMainExe(string setupExe)
